When an MEP run starts exactly on the edge of a connected element's face in plan, or that face has no edges, the host cannot say which way the connected element lies: the answer has no length, or rests on a missing point. A similar gap exists for side reference directions when the connected element's direction is parallel to the search direction. In these cases we want a dependable horizontal direction into the connected element, and the ordinary flipped side direction when the connected element gives no hint. Runs standing clear of the face must get what they get today.

CalculateDirectionToConnectedElement takes the start point of the location line, lays a horizontal plane through it, projects the point onto every edge of the connected face and then onto that plane, and keeps the closest result. The answer is the in-plane vector from the start point to that closest result. This works as long as the two points differ, because the difference between them is the whole source of the direction.

They do not always differ. If the run starts directly on one of the face's edges, or directly above or below a level one, the closest projected point is the start point itself and the vector runs from a point to itself. The code has no branch for this. It also has none for a face with no edges: FirstOrDefault then yields null, and that null goes straight into VectorUtils.GetVectorOnPlane.

An upright example makes it concrete. Take a vertical run starting at (4, 2, 0) and a face in the plane y = 2, spanning x from 0 to 10, with the element behind it at larger y. Its lower edge sits at z = 1, and the start point projected onto that edge and back to the plane is (4, 2, 0). The distance is 0 and there is no direction left. Move the same run to y = 1.5 and the closest point is still (4, 2, 0), which correctly points along +Y.

So the right answer for the touching case is the one the near miss already gives: straight across the touched edge, into the element. It should not jump to something unrelated as the gap closes from half a foot to nothing. That is the rule I want the fallback to follow.

The tempting shortcut is to drop coincident points and take the next closest edge. For an upright face that is wrong. Its upper and lower edges fall on the same line in plan, so both are dropped, and what remains are the short vertical edges at the ends. The run would then be told that the element lies along its own face. Simply pointing at the middle of the face fails in the same example, because the middle is at x = 5 and the result is +X.

Instead I take the tangent of a touched edge at the projected point and cross it with BasisZ, which gives a horizontal vector square to the edge. Edges that stand vertical have no such vector, so they are passed over. What is left to settle is the sign, and two hints can settle it: the offset from the start point to the middle of the face, and the reversed face normal, both flattened to plan.

The order of the hints matters. On a sloping face that looks upward the reversed, flattened normal points up the slope, which is the wrong way when the touched edge is the high end, so the middle goes first. On an upright face the middle lies in the face itself and says nothing across the edge, so the normal decides. I leave the offset to the middle at its real length, because normalising it would magnify a tiny stand-off when the middle is close by and let noise pick the side.

Running the upright example through this, the edge tangent (1, 0, 0) crossed with BasisZ is (0, −1, 0). The offset to the middle is (1, 0, 0), whose dot product with that is 0. The reversed normal is (0, 1, 0), whose dot product is −1, so the sign flips and the answer is (0, 1, 0), the same way the run at y = 1.5 points. For a flat face spanning x from 0 to 10 and y from 2 to 3, with the run at (1, 2, 0), the offset (4, 0.5, 0) is enough to choose +Y, although it leans mostly along X itself.

With no usable edge at all, the fallback goes toward the middle, then along the reversed normal, and finally uses the host's own facing. That last step is always horizontal, since GetFacingOrientation gives either BasisX or a cross product with BasisZ, so the method no longer ends without a direction. The chosen vector is added to the start point and passed through the same GetVectorOnPlane call as before, so whatever form that helper gives its result applies to both paths.

The threshold is 0.0001, the value the file already uses for its tighter vertical check. In feet that is a gap nobody models on purpose. It does mean a run standing off by less than that now takes the fallback, and one lying just inside a flat face by that margin is pointed inward where the closest edge used to point it outward. I accept that, since such a sign comes from rounding rather than from the model. At any larger distance the closest point is computed and used as it is now.

The reference direction has the same weakness in another form. For side locations, GetReferenceDirection crosses the connected element's direction with the search direction and normalises the product. When the two are parallel, for example both (0, 1, 0), the product is the zero vector and normalising leaves it zero. It is then compared with dir, and whether it counts as parallel depends on IsVectorsEqualAnySide. If it does, a zero vector is returned as the reference direction; when the two are only nearly parallel, the sign rests on rounding noise.

There I check the length of the product before trusting it and otherwise fall through to the flipped dir, which is what already happens when no connected element is found. Both inputs are normalised first, so the check measures the angle between them and not the length of whatever the validator hands over. For clearly crossing directions the normalised product is the same as today, apart from rounding.

The signature stays as it is, so the intersections finder, which stores the result as its direction to the connected element, keeps compiling, and FabricationMepHost inherits the behaviour. It still has to be checked that the finder does not treat a zero-length result as a sign of no connection; I think that unlikely, but it would now receive a real direction. I leave null arguments alone, because a missing face or transform is a caller's mistake and not a geometric case.

Tests should pin the upright face at distance 0 and at 0.5 giving the same +Y, the flat face touched near one end of its long edge, a sloping face touched at its high end, and a face without edges. A link transform with a rotation belongs there too, since the middle and the normal must be moved by it just like the edges. For the reference direction, one parallel pair should yield the flipped base direction and one perpendicular pair the candidate with its own sign.

@@ -5,6 +5,8 @@
  * location curve. Vertical runs get a fixed facing of BasisX, a downward reference direction, and
  * both the lower and right planes. Horizontal runs get a facing perpendicular to the run in plan,
  * and side reference directions that can follow a connected element found on the host side.
+ * A connected element that touches the run, or lies along the search direction, gives no direction
+ * by itself; the touched face or the base direction is used then.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public class MepHost : ElementHost
     {
+        // Vectors and distances (in feet) up to this length carry no usable direction.
+        private const double MinDirectionLength = 0.0001;
+
         FabricationPart x;
         public override XYZ FacingToLeft => - fp;
         public MepHost(Element mepCurve) : base(mepCurve, false, false) { }
@@ -101,10 +106,13 @@
                     {
                         // The connected element's direction crossed with the search direction
                         // gives a candidate. If dir is parallel to it either way, the candidate is
-                        // returned, so its sign wins over the flipped one.
-                        XYZ connectedElementlineToHostDirection = connectedElementDirectionByHostSide
-                            .CrossProduct(faceSearchingDirection).Normalize();
-                        if (dir.IsVectorsEqualAnySide(connectedElementlineToHostDirection))
+                        // returned, so its sign wins over the flipped one. When the two directions
+                        // are parallel there is no candidate and the flipped one stays.
+                        XYZ crossed = connectedElementDirectionByHostSide.Normalize()
+                            .CrossProduct(faceSearchingDirection.Normalize());
+                        XYZ connectedElementlineToHostDirection = crossed.Normalize();
+                        if (HasLength(crossed) &&
+                            dir.IsVectorsEqualAnySide(connectedElementlineToHostDirection))
                         {
                             return connectedElementlineToHostDirection;
                         }
@@ -133,6 +141,16 @@
             return GetElementPlane(connectionDirection, center);
         }
 
+        private static bool HasLength(XYZ vector)
+        {
+            return vector.GetLength() > MinDirectionLength;
+        }
+
+        private static XYZ ToPlan(XYZ vector)
+        {
+            return new XYZ(vector.X, vector.Y, 0);
+        }
+
         public bool IsVertical()
         {
 
@@ -146,16 +164,69 @@
         {
             // Builds a horizontal plane through the line's start point. It projects that point
             // onto each edge of the connected face (moved by the link transform) and then onto the
-            // plane, and returns the in-plane vector toward the closest result.
+            // plane, and returns the in-plane vector toward the closest result. When the closest
+            // result coincides with the start point, or the face has no edges, the direction is
+            // taken from the face itself.
             XYZ testP = GetLocationLine().GetEndPoint(0);
             Plane testPlane = Plane.CreateByNormalAndOrigin(FamilyPlacementDatumModel.GetVerticalMepHand(), testP);
-            XYZ nearestCorner = anyFaceOfConnectedElement
+            List<Curve> edges = anyFaceOfConnectedElement
                 .GetFaceEdges()
-                .Select(edge => ProjectionUtils.PointProjectionOnPlane(
-                    testPlane,
-                    ProjectionUtils.GetPointProjected(edge.CreateTransformed(linkedFileTransform), testP)))
+                .Select(edge => edge.CreateTransformed(linkedFileTransform))
+                .ToList();
+            XYZ nearestCorner = edges
+                .Select(edge => ProjectOnEdgeInPlan(edge, testP, testPlane))
                 .OrderBy(projected => projected.DistanceTo(testP)).FirstOrDefault();
+            if (nearestCorner == null || !HasLength(nearestCorner - testP))
+            {
+                nearestCorner = testP + GetDirectionIntoFace(
+                    anyFaceOfConnectedElement, edges, testP, testPlane, linkedFileTransform);
+            }
+
             return VectorUtils.GetVectorOnPlane(testP, nearestCorner, testPlane);
+        }
+
+        private static XYZ ProjectOnEdgeInPlan(Curve edge, XYZ point, Plane plane)
+        {
+            return ProjectionUtils.PointProjectionOnPlane(plane, ProjectionUtils.GetPointProjected(edge, point));
+        }
+
+        private XYZ GetDirectionIntoFace(Face face, List<Curve> edges, XYZ testP, Plane testPlane, Transform linkedFileTransform)
+        {
+            BoundingBoxUV bounds = face.GetBoundingBox();
+            UV middle = (bounds.Min + bounds.Max) * 0.5;
+
+            // The middle of the face tells its side for flat and sloping faces. For an upright face
+            // it lies in line with the touched edge, and the reversed normal tells the side.
+            XYZ[] hints =
+            {
+                ToPlan(linkedFileTransform.OfPoint(face.Evaluate(middle)) - testP),
+                ToPlan(-linkedFileTransform.OfVector(face.ComputeNormal(middle)))
+            };
+
+            XYZ acrossEdge = edges
+                .Where(edge => !HasLength(ProjectOnEdgeInPlan(edge, testP, testPlane) - testP))
+                .Select(edge => GetDirectionAcrossEdge(edge, testP))
+                .FirstOrDefault(HasLength)?.Normalize();
+            if (acrossEdge != null)
+            {
+                XYZ sideHint = hints.FirstOrDefault(
+                    hint => Math.Abs(hint.DotProduct(acrossEdge)) > MinDirectionLength);
+                if (sideHint != null)
+                {
+                    return sideHint.DotProduct(acrossEdge) > 0 ? acrossEdge : -acrossEdge;
+                }
+            }
+
+            return hints.FirstOrDefault(HasLength)?.Normalize() ?? GetFacingOrientation();
+        }
+
+        private static XYZ GetDirectionAcrossEdge(Curve edge, XYZ point)
+        {
+            // Horizontal and square to the edge; has no length for a vertical edge.
+            IntersectionResult projection = edge.Project(point);
+            return projection == null
+                ? XYZ.Zero
+                : edge.ComputeDerivatives(projection.Parameter, false).BasisX.Normalize().CrossProduct(XYZ.BasisZ);
         }
     }
 }
